The four click handlers for the sorter delay and run times each carry their own copy of the same acceptance rule: the keypad must be confirmed, the value must lie between 0 and 9999, and anything else brings up the same message. Adjusting that rule today means finding and matching four places, and a missed one would leave sorter A and sorter B accepting different times. The rule should live in one place and serve all four times. Operators must notice nothing: the same limits, message, cancel behaviour and order of steps after acceptance.

Each of the four sorter time handlers builds a numeric keypad from its label's text, shows it, and goes on only if the result is DialogResult.OK. Inside that branch each one tests dialog.doubleValue against 0 and 9999, and on a value outside those limits it builds a DialogFormMessage with number 1 in the configured language, shows it and returns. Apart from the label whose text each passes to the keypad, only after that do the handlers differ, because each writes to its own label and its own field of CurrentJudgmentSetItem.

So the question of whether an entered time is acceptable is answered four times in identical text. Nothing is wrong with the answer now, but the copies have nothing holding them together. The comment in the sorter B delay handler even warns that a change to the range check has to be made in all four click handlers. If someone raised the upper limit for one delay and overlooked a run time, the two columns would quietly follow different rules.

I want one method, ConfirmSorterTime, that takes the keypad dialog, shows it and says whether a usable time came back. It returns false when the dialog is not confirmed, returns false after showing message 1 when the value is out of range, and returns true otherwise. Each handler then wraps its remaining work in a single condition on that call. Folding the cancel case and the refusal case into one false result is safe, because in both cases the present handlers do nothing further to the label or the item.

The tempting alternative is to go further and have one routine do everything, from opening the keypad to sending the value. That routine would need to be told which item field to set and which communication address to use, so it would take a delegate for the field and a parameter for the address. That is more machinery than the repeated check calls for, and it would hide the one part in which the handlers really differ. Leaving the label, field and save lines in place keeps each handler readable as a statement of what it stores.

I also considered having the shared method create the keypad from a label. The handlers still need the dialog afterwards for StringValue and IntValue, so the method would have to hand it back, with null standing for refusal or cancellation. Passing in a dialog that the handler already owns and getting a plain bool is simpler. The cost is that the constructor call stays in each handler, which I accept, since that line names the label being edited.

Take 250 typed for sorter A's run time and confirmed. Under the present lines ShowDialog gives OK, 250 is neither below 0 nor above 9999, and the handler sets labelSorterARunTime.Text and then Sorter1RunTime. With the shared method, the same two tests let the value pass, true comes back, and the same assignments run in the same order. Now take 12000. Today the range test is true, message 1 appears and the handler returns with label and item unchanged. Afterwards message 1 appears from inside ConfirmSorterTime, false comes back, and the body is skipped, which leaves the same state.

The limits need care, since they are the point of the exercise. Both comparisons are strict, so 0 and 9999 themselves are accepted, and I carry the condition over exactly as it stands, still on doubleValue rather than IntValue. That matters for a fraction just above the limit: 9999.5 is refused today because the double is compared, and it has to stay refused. The 4 passed to the keypad probably restricts the number of digits, which may make some of these inputs hard to type, but I would not rely on that and drop the check.

Turning the early return into a false result could only change behaviour if a handler did something after its if block. That still has to be checked at the end of each one, although the steps listed in the sorter A delay comment all belong to the accepted path. The message is still modal and is still shown after the keypad has closed, so the operator sees the same sequence of windows.

Two comments have to follow the code. The explanation of out-of-range input, with its 12000 example, now belongs on the shared method, because the sorter A delay handler no longer does that test itself. The warning in the sorter B delay handler becomes half false, so I reword it: the range check is shared, while the order of steps after acceptance is still written out in all four handlers and still has to be changed in each.

A test, or a manual pass if the dialogs are awkward to drive, should go through all four labels. For each I would cancel once, confirm 0 and 9999 and see the label and the matching item field change, then feed a value above 9999 and see message 1 with nothing changed. The most useful check is that each handler still updates its own field and not its neighbour's, since that is the easiest slip when four nearly identical blocks are reworked together.

@@ -356,6 +356,27 @@
             UpdateControl(ParentForm.ParentForm.CurrentJudgmentSetItem, ParentForm.ParentForm.CurrentSystemParameter4);
         }
 
+        /// <summary>
+        /// Shows the keypad and returns true only when a time from 0 to 9999 was accepted. Input
+        /// outside that range, such as 12000, shows message 1 and counts as not accepted.
+        /// </summary>
+        bool ConfirmSorterTime(DialogForms.DialogFormNumKeyPad dialog)
+        {
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            if (dialog.doubleValue < 0 || dialog.doubleValue > 9999)
+            {
+                DialogForms.DialogFormMessage mf = new DialogForms.DialogFormMessage(1, ParentForm.ParentForm.SystemConfig.Language);
+                mf.ShowDialog();
+                return false;
+            }
+
+            return true;
+        }
+
         private void comboBoxSorterA_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
@@ -367,17 +388,8 @@
             // The keypad starts from the label's current text. A cancelled dialog leaves the
             // label, the item, the file and the board untouched.
             DialogForms.DialogFormNumKeyPad dialog = new DialogForms.DialogFormNumKeyPad(labelSorterADelayTime.Text, 4, 0, false, ParentForm.ParentForm.SystemConfig.Language);
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                // Out-of-range input such as 12000 shows message 1 and returns before anything
-                // changes, so the label and the stored item keep their old value.
-                if (dialog.doubleValue < 0 || dialog.doubleValue > 9999)
-                {
-                    DialogForms.DialogFormMessage mf = new DialogForms.DialogFormMessage(1, ParentForm.ParentForm.SystemConfig.Language);
-                    mf.ShowDialog();
-                    return;
-                }
-
+            if (ConfirmSorterTime(dialog))
+            {
                 // The steps run in this order: label, in-memory item, file, board. The send string
                 // is built from the label text, so the label must be updated first. ProductNumber
                 // is one-based here, so product 1 is saved at index 0.
@@ -398,15 +410,8 @@
             // Same flow as the delay handler, but for sorter A's run time, which is stored in
             // Sorter1RunTime and sent to its own address.
             DialogForms.DialogFormNumKeyPad dialog = new DialogForms.DialogFormNumKeyPad(labelSorterARunTime.Text, 4, 0, false, ParentForm.ParentForm.SystemConfig.Language);
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                if (dialog.doubleValue < 0 || dialog.doubleValue > 9999)
-                {
-                    DialogForms.DialogFormMessage mf = new DialogForms.DialogFormMessage(1, ParentForm.ParentForm.SystemConfig.Language);
-                    mf.ShowDialog();
-                    return;
-                }
-
+            if (ConfirmSorterTime(dialog))
+            {
                 labelSorterARunTime.Text = dialog.StringValue;
                 ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1RunTime = dialog.IntValue;
                 ParentForm.ParentForm.SaveJudgmentSetFile(ParentForm.ParentForm.CurrentJudgmentSetItem, ParentForm.ParentForm.SystemConfig.ProductNumber - 1);
@@ -425,18 +430,11 @@
             string send = "";
 
             // The sorter B handlers repeat the sorter A flow with the Sorter2 fields and
-            // addresses. A change to the range check or the step order must be made in all four
-            // click handlers.
+            // addresses. The range check is shared in ConfirmSorterTime, but a change to the step
+            // order must still be made in all four click handlers.
             DialogForms.DialogFormNumKeyPad dialog = new DialogForms.DialogFormNumKeyPad(labelSorterBDelayTime.Text, 4, 0, false, ParentForm.ParentForm.SystemConfig.Language);
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                if (dialog.doubleValue < 0 || dialog.doubleValue > 9999)
-                {
-                    DialogForms.DialogFormMessage mf = new DialogForms.DialogFormMessage(1, ParentForm.ParentForm.SystemConfig.Language);
-                    mf.ShowDialog();
-                    return;
-                }
-
+            if (ConfirmSorterTime(dialog))
+            {
                 labelSorterBDelayTime.Text = dialog.StringValue;
                 ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2DelayTime = dialog.IntValue;
                 ParentForm.ParentForm.SaveJudgmentSetFile(ParentForm.ParentForm.CurrentJudgmentSetItem, ParentForm.ParentForm.SystemConfig.ProductNumber - 1);
@@ -451,15 +449,8 @@
             string send = "";
 
             DialogForms.DialogFormNumKeyPad dialog = new DialogForms.DialogFormNumKeyPad(labelSorterBRunTime.Text, 4, 0, false, ParentForm.ParentForm.SystemConfig.Language);
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                if (dialog.doubleValue < 0 || dialog.doubleValue > 9999)
-                {
-                    DialogForms.DialogFormMessage mf = new DialogForms.DialogFormMessage(1, ParentForm.ParentForm.SystemConfig.Language);
-                    mf.ShowDialog();
-                    return;
-                }
-
+            if (ConfirmSorterTime(dialog))
+            {
                 labelSorterBRunTime.Text = dialog.StringValue;
                 ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2RunTime = dialog.IntValue;
                 ParentForm.ParentForm.SaveJudgmentSetFile(ParentForm.ParentForm.CurrentJudgmentSetItem, ParentForm.ParentForm.SystemConfig.ProductNumber - 1);
